Loading a crew member's configuration from JSON has no effect today: TankmanCfg accepts the record, reports nothing, and leaves every value as it was. Reading a record should fill in all of the crew member's values from the keys of the same names, so that crew data is usable after loading. A record with a missing or malformed value should fail with an exception instead of passing silently.

TankmanCfg has a public ReadFromJson that takes a JsonData and has an empty body. Anyone who calls it gets a normal return and an object that has not changed. On a fresh TankmanCfg, a record with tankmanid 7, name "Ivan" and skill3 "12" leaves tankmanid at 0, name at null and skill3 at 0. Nothing signals that the data is ignored, so the fault only shows later, as a crew member with no name and zero stats. The class comment names only direct assignment and Unity serialization as ways to set the fields, which matches the empty method.

I fill the method with one assignment per field, keyed by the field's own name. Integers go through int.Parse on the value's text, so both a JSON number and a numeric string are accepted. The four text fields, name, desc, jobdesc and tankmanurl, use the explicit string cast. With the same record completed by valid values for the other keys, tankmanid becomes 7, name becomes "Ivan" and skill3 becomes 12. The static data loader already creates a TankequipCfg and calls a method of the same name on it, so a working method here can be used in the same way.

I considered mapping the whole object with LitJson's JsonMapper. That would move the decision about numeric strings into the library, and a number sent as text is a case I want to accept. Reflection over the public fields would be shorter, but it would hide which keys the record needs. Explicit assignments are longer, but a misspelt key is easy to spot beside its field.

The visible change for a caller is that bad input now throws. A missing key throws from the indexer, text such as "1.5" in an integer field throws from int.Parse, and a number in name fails the cast. I don't catch these, because a default of 0 would bring back the silent failure in a smaller form. Assignments run in order, so a failure partway leaves the earlier fields new and the later ones old. I state that in the method's comment, and a caller should discard the object when the read fails. Any code that already calls this method with incomplete records would start to see exceptions, which still has to be checked. That the server's crew keys match the field names is probably so, but it needs confirming against a real record.

The class comment also has to mention JSON as a way to set the fields, since it would otherwise be incomplete. A test should build a record with a different value under every key and compare all 31 fields, because the likeliest mistake is a swapped pair such as gradeupitem2 and item2num. It should also pin a numeric string being accepted, and a missing skill3 throwing while tankmanid already holds its new value.

@@ -138,8 +138,8 @@
     }
 
     /// <summary>
-    /// Serializable record of plain int and string fields that can be set directly or by Unity
-    /// serialization.
+    /// Serializable record of plain int and string fields that can be set directly, by Unity
+    /// serialization, or all together from JSON by ReadFromJson.
     /// </summary>
     [System.Serializable]
     public class TankmanCfg
@@ -176,9 +176,43 @@
         public int        skill2                          ;
         public int        skill3                          ;
 
+        /// <summary>
+        /// Fills every field from the key of the same name. Assignments stop at the first
+        /// exception, so a bad record leaves the object partly overwritten.
+        /// </summary>
         public void ReadFromJson(JsonData data)
         {
-
+            tankmanid                   =  int.Parse(data["tankmanid"].ToString());
+            quality                     =  int.Parse(data["quality"].ToString());
+            name                        =  (string)data["name"];
+            desc                        =  (string)data["desc"];
+            job                         =  int.Parse(data["job"].ToString());
+            jobdesc                     =  (string)data["jobdesc"];
+            tankmanurl                  =  (string)data["tankmanurl"];
+            maxlv                       =  int.Parse(data["maxlv"].ToString());
+            leadship                    =  int.Parse(data["leadship"].ToString());
+            detect                      =  int.Parse(data["detect"].ToString());
+            drive                       =  int.Parse(data["drive"].ToString());
+            adjust                      =  int.Parse(data["adjust"].ToString());
+            reloadcd                    =  int.Parse(data["reloadcd"].ToString());
+            critical                    =  int.Parse(data["critical"].ToString());
+            aiming                      =  int.Parse(data["aiming"].ToString());
+            accuracy                    =  int.Parse(data["accuracy"].ToString());
+            gradeuplv                   =  int.Parse(data["gradeuplv"].ToString());
+            gradeupitem1                =  int.Parse(data["gradeupitem1"].ToString());
+            item1num                    =  int.Parse(data["item1num"].ToString());
+            gradeupitem2                =  int.Parse(data["gradeupitem2"].ToString());
+            item2num                    =  int.Parse(data["item2num"].ToString());
+            gradeupitem3                =  int.Parse(data["gradeupitem3"].ToString());
+            item3num                    =  int.Parse(data["item3num"].ToString());
+            gradeupitem4                =  int.Parse(data["gradeupitem4"].ToString());
+            item4num                    =  int.Parse(data["item4num"].ToString());
+            gradeupcoin                 =  int.Parse(data["gradeupcoin"].ToString());
+            gradeupcash                 =  int.Parse(data["gradeupcash"].ToString());
+            nexttankmanid               =  int.Parse(data["nexttankmanid"].ToString());
+            skill1                      =  int.Parse(data["skill1"].ToString());
+            skill2                      =  int.Parse(data["skill2"].ToString());
+            skill3                      =  int.Parse(data["skill3"].ToString());
         }
     }
 }
